Changes to the log4net config file only count at startup. Someone who raises a level or redirects a file to chase a live problem has to restart the program, which often loses the very state being examined.

Saving the config in use should take effect while the program runs. Anyone already receiving forwarded logging events should keep receiving them afterwards without attaching again, and nobody should start receiving them unasked. It is accepted that a save reopens the log files. Concurrent first reads of `Instance` must still yield one manager and one configuration. Startup path selection stays as it is.

The constructor calls `LoadConfig`, which settles `LogPath` and hands it to `XmlConfigurator.Configure` as a `FileInfo`. That overload reads the file once and then forgets about it. Whatever levels and appenders the file holds at the first read of `Instance` are what the process lives with, and the header comment says as much with its "once".

Take a config whose root level is INFO. The program starts, `Configure` reads INFO, and someone saves the file with DEBUG to look at a misbehaving session. Under the present lines nothing looks at the file again, so debug events stay suppressed until the process ends. With a watched file, log4net notices the save, reads the file again after a short delay, and debug events begin to flow in the same process.

log4net already has this facility: `XmlConfigurator.ConfigureAndWatch` takes the same `FileInfo`, configures immediately and then keeps an eye on the file. I prefer it to a `FileSystemWatcher` of our own, because editors tend to raise several notifications per save and the library already waits for them to settle. A public reload method is the other candidate, but then every host needs some button or command to call it, and the person editing the file gets nothing until that exists.

Watching alone would break something, though. `AttachLoggingMessage` walks the appenders that the repository has at the moment of the call. A reload builds new appender objects from the file, and those have no handler from us. The log window calls `AttachLoggingMessage` and then subscribes to `LoggingMessageEvent`, so after the first save it would fall silent while the log files carry on being written. That is worse than the present state, since nothing would hint at the cause.

So the manager has to hook the appenders again after each reload. The repository raises `ConfigurationChanged` when a configuration has been applied, which is exactly the moment at which the new appenders exist. I subscribe to it in the constructor, after `LoadConfig` has returned, and let the handler call the public `AttachLoggingMessage` again. The repository comes from `log4net.LogManager.GetRepository()`, which is probably the same one that the debug, info and error loggers live in, as long as they are created from this assembly; that is worth confirming against `Log`.

The handler must not attach on its own initiative. Today a subscriber receives nothing until somebody calls `AttachLoggingMessage`, and a program that never calls it should not find forwarding switched on because a file was saved. A private `_IsAttached` flag, set once the three attach calls have succeeded, records that choice, and the handler does nothing while it is false.

Reloads arrive on a background thread, while the window most likely attaches from the user interface thread. Hooking is a remove followed by an add as far as I know, and two threads interleaving those steps could leave two handlers on one appender and deliver each event twice. Both paths therefore take `_AppenderLock`. The handler calls the public method while holding it, which is fine because a C# lock can be re-entered by its owner. The lock also settles the ordering: if an attach picks up old appenders while a reload is in progress, the handler waits for it, then sees the flag set and hooks the new ones.

The `Instance` getter needs attention for the same reason. At present two threads that both find `_Instance` null each construct a `LogManager`, and the second assignment wins. So far that costs a redundant configuration. Now the losing object would also have started a watch and stayed subscribed to the repository, and any caller that had picked it up would be attaching through a different manager from everyone else. For two simultaneous first reads the present lines can return two distinct objects; with a second check inside `_InstanceLock` both return the same one. The outer check keeps later reads free of locking, and `volatile` makes that safe.

I considered `Lazy<LogManager>` for this, but in its default mode it remembers an exception thrown by the factory. The present getter leaves `_Instance` null when the constructor throws, so the next read tries again, and a host can correct `LogPath` in between. The locked version keeps that.

`LogPath` itself keeps its meaning. The host that points it at a `Log.config` beside its executable before touching the manager gets that file loaded, and now watched. Assigning the property after configuration still does not move anything to another file, so its comment should say that the watch follows the path used at startup and not later assignments.

Some effects remain. A reload rebuilds appenders, so log files are closed and reopened on a save, and a config that starts its files afresh on opening would do so then as well. Events logged between the new appenders going live and our handler running reach the file but not `LoggingMessageEvent`; the interval is short and I accept it. Appenders that have been replaced may still carry our handler, but the reference runs from them to the manager, so it does not keep them alive.

A test should use a temporary config with a rolling appender of our own type, attach, subscribe, save the file with a lower level, wait for the reload, and expect one debug event to arrive exactly once. A second should do the same without attaching and expect nothing. A third should read `Instance` from several threads at once and compare references, ideally in a fresh process because the state is static.

@@ -1,12 +1,14 @@
 /*
- * Configures log4net once, through a lazily created single instance, and forwards logging events
+ * Configures log4net through a lazily created single instance, and forwards logging events
  * from rolling file appenders to its own LoggingMessageEvent. The first read of Instance runs the
  * constructor, which loads the config named by LogPath or, failing that, Log.config in the
- * application base directory. Subscribers get nothing until AttachLoggingMessage hooks the
- * appenders of the debug, info and error loggers.
+ * application base directory, and watches that file so that saved changes apply without a restart.
+ * Subscribers get nothing until AttachLoggingMessage hooks the appenders of the debug, info and
+ * error loggers; from then on the appenders built by each reload are hooked as well.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 
 using log4net;
@@ -18,10 +20,17 @@
 {
     public sealed class LogManager
     {
-        private static LogManager _Instance;
+        private static readonly object _InstanceLock = new object();
+        private static volatile LogManager _Instance;
+
+        // Guards _IsAttached and the hooking of appenders, which a reload does on its own thread.
+        private readonly object _AppenderLock = new object();
+        private bool _IsAttached;
+
         /// <summary>
         /// Set this before the first read of Instance to choose another config file; after
-        /// configuration it holds the path that was used.
+        /// configuration it holds the path that was used. That file stays the watched one, so
+        /// assigning another path later does not load it.
         /// </summary>
         public static string LogPath { get; set; }
 
@@ -31,7 +40,14 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new LogManager();
+                    // A second instance would start a watch and follow reloads of its own.
+                    lock (_InstanceLock)
+                    {
+                        if (_Instance == null)
+                        {
+                            _Instance = new LogManager();
+                        }
+                    }
                 }
                 return _Instance;
             }
@@ -40,6 +56,8 @@
         private LogManager()
         {
             LoadConfig();
+            // Subscribed after the first load, so only later configurations reach the handler.
+            log4net.LogManager.GetRepository().ConfigurationChanged += Repository_ConfigurationChanged;
         }
 
         private void LoadConfig()
@@ -51,7 +69,8 @@
                 {
                     LogPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Log.config");
                 }
-                log4net.Config.XmlConfigurator.Configure(new FileInfo(LogPath));
+                // Loads the file now and again whenever it is saved.
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(LogPath));
             }
             catch
             {
@@ -72,9 +91,26 @@
         /// </summary>
         public void AttachLoggingMessage()
         {
-            AttachLoggingMessage(Log.LogDebug.Logger.Repository.GetAppenders());
-            AttachLoggingMessage(Log.LogInfo.Logger.Repository.GetAppenders());
-            AttachLoggingMessage(Log.LogError.Logger.Repository.GetAppenders());
+            lock (_AppenderLock)
+            {
+                AttachLoggingMessage(Log.LogDebug.Logger.Repository.GetAppenders());
+                AttachLoggingMessage(Log.LogInfo.Logger.Repository.GetAppenders());
+                AttachLoggingMessage(Log.LogError.Logger.Repository.GetAppenders());
+                _IsAttached = true;
+            }
+        }
+
+        private void Repository_ConfigurationChanged(object sender, EventArgs e)
+        {
+            // A reload replaces the appenders, and the new ones carry no handler yet. If nobody
+            // has asked for forwarding, a reload does not switch it on.
+            lock (_AppenderLock)
+            {
+                if (_IsAttached)
+                {
+                    AttachLoggingMessage();
+                }
+            }
         }
 
         private void AttachLoggingMessage(IAppender[] appenders)
